The stage selection dialog for Heroes Challenge can only show as many stages as there are prepared rows. If an area has more stages than rows, the extra stages never appear and the player has no way to reach or start them. The dialog should let the player page through an area's stages, one row-set at a time, and move forward and back between pages. Opening the dialog should always start on the first page. Behaviour for areas that fit on one page, and for starting a stage, should stay as it is.

Today PassParams walks the rows in listBindingContext and binds row i to UserStageList[i], as long as both lists are non-empty. A row whose index is at or beyond the stage count is hidden. Nothing is done with stages whose index is at or beyond the row count. The comment above the loop says so openly: stages beyond the row count are not shown. The doc on listBindingContext also says the row count caps how many stages can be shown. So an area with more stages than rows has stages that cannot be reached from this dialog. That gap comes from the dialog's own job, and nothing else in the class makes up for it.

The smallest useful fix is paging. The rows stay a fixed set, which the view prepares and hands in before PassParams. The dialog keeps a zero-based page number, and row i shows the stage at page times row count plus i. I prefer this to growing the row list at runtime. The class never creates rows; it only receives BindingContext instances from outside, sets their DataInstance and toggles their game objects. Creating new rows would mean knowing about prefabs and parents that this class has never touched. Paging fits the existing contract: the rows are the page.

The binding logic moves out of PassParams into a private helper, RefreshStageRows. PassParams and the two page buttons can then share it. The helper keeps the guard exactly as it is: rows change only when UserArea, its stage list and the row list are present and both lists are non-empty. An empty stage list still leaves every row untouched, as the comment promises. Inside the guard, the first stage index of the page is PageIndex times listBindingContext.Count. Each row gets the stage at that offset plus its own index if one exists, and is made active only when one exists. On page 0 this is the same arithmetic as before, because the offset is zero.

PassParams sets PageIndex back to 0 right after assigning UserArea, then calls the helper. Reopening the dialog for a different area therefore never lands on a stale page that might not exist for the new area. This reset sits inside the args length check, next to the UserArea assignment. A call with too few arguments touches nothing, as before. The order relative to BattleStageType and curRoomSetting does not change: rows are bound first, then the battle type and the optional room setting are read.

For navigation I add PageCount, HasNextPage and HasPrevPage as read-only properties, plus OnClickNextPage and OnClickPrevPage as click handlers. These follow the naming of OnClickCancel and OnClickStage, so the view can wire them the same way. PageCount is the ceiling of stage count over row count. It is written as (stages + rows - 1) / rows, which stays in integer arithmetic. When there is no area, no stage list, no row list or zero rows it returns 0, so there is never a division by zero. With zero stages the formula also gives 0. HasNextPage is PageIndex + 1 < PageCount, and HasPrevPage is PageIndex > 0. The handlers do nothing when the move is not allowed. Otherwise they step PageIndex by one and rebind.

I considered clamping PageIndex inside the helper instead of guarding in the handlers. Guarding at the handlers keeps the helper simple and keeps every caller on the one reset point in PassParams. PageIndex is a public field like the others on this class, so something outside could set it out of range. If it is set past the last page, the helper then hides every row, because no stage index on that page is below the count. That is harmless, and the next PassParams resets it.

An example with 5 rows and 7 stages. Today, rows 0 to 4 show stages 0 to 4, and stages 5 and 6 are unreachable. With paging, PageCount is (7 + 4) / 5 = 2, and page 0 looks exactly like today. OnClickNextPage moves to page 1, where the offset is 5. Rows 0 and 1 show stages 5 and 6, and rows 2 to 4 are hidden. HasNextPage is now false and HasPrevPage is true. OnClickPrevPage brings back stages 0 to 4 with all five rows active again.

A second example with 5 rows and 3 stages, the case the old comment described. PageCount is (3 + 4) / 5 = 1. Rows 0 to 2 get data and rows 3 and 4 are hidden, exactly as before. HasNextPage is false, so the next-page handler is a no-op and the dialog behaves as it does today. Areas that already fit on one page see no difference.

Rows hidden on the last page keep whatever DataInstance they last held, just as hidden rows do today. They are inactive, so they cannot be clicked. OnClickStage reads the stage from binding.DataInstance rather than from an index, so it picks up the right stage on any page without changes. The network check, the team condition check and the switch into helper selection, a hosted room or the room list all stay as they are. The condition check and the isSingle behaviour of CheckStageConditionOk are unrelated to paging and stay as they are.

Comments that this makes false need mending. The file header says PassParams hides rows past the stage count and binds the stage at the same index. That becomes the first page, the same position on the page, and a mention of the page handlers. The listBindingContext doc now describes the row count as the page size rather than a cap. The example comment in the loop moves into the helper and is rewritten for the paged case. The code that opens the dialog and checks that it is the top dialog only cares about its type, which does not change.

A test should pin down these cases. With stages fewer than or equal to the rows, PageCount is 1 and rows bind as before. With 7 stages and 5 rows, page 1 shows stages 5 and 6 on rows 0 and 1 and hides the rest. The next-page handler does nothing on the last page, and the previous-page handler does nothing on page 0. A second PassParams after paging forward returns to page 0. An empty stage list leaves the rows untouched and gives a PageCount of 0.

@@ -1,7 +1,9 @@
 /*
- * Lets the player pick one stage of an area and starts the matching flow. PassParams binds each
- * prepared row to a HeroesChallengeStage for the stage at the same index, hides rows past the
- * stage count, and stores the battle type and an optional room setting. OnClickStage checks the
+ * Lets the player pick one stage of an area and starts the matching flow. PassParams opens the
+ * first page of stages: each prepared row is bound to a HeroesChallengeStage for the stage at the
+ * same position on the page, rows past the last stage are hidden, and the battle type and an
+ * optional room setting are stored. When the area has more stages than rows, OnClickNextPage and
+ * OnClickPrevPage move between pages. OnClickStage checks the
  * network and the current team against the stage's conditions. It then switches to helper
  * selection for Single, a hosted room for Multi, or the room list for Guest.
  */
@@ -20,9 +22,13 @@
 	public AppData.UserArea UserArea;
 	public BattleStageType BattleStageType;
 	/// <summary>
-	/// Rows supplied from outside before PassParams. Their count caps how many stages can be shown.
+	/// Rows supplied from outside before PassParams. Their count is the number of stages shown on one page.
 	/// </summary>
 	public List<BindingContext> listBindingContext = new List<BindingContext> ();
+	/// <summary>
+	/// Zero-based page of stages currently bound to the rows. PassParams resets it to the first page.
+	/// </summary>
+	public int PageIndex;
 	public RoomSetting curRoomSetting;
 
 	public DialogHeroesChallengeStageViewModel() {}
@@ -34,23 +40,10 @@
 		if (args != null && args.Length >= 2)
 		{
 			this.UserArea = (AppData.UserArea)args [0];
-
-			// Rows change only when both the stage list and the row list are non-empty. An empty
-			// stage list leaves every row as it was.
-			if (UserArea != null && UserArea.UserStageList != null
-				&& UserArea.UserStageList.Count > 0
-				&& listBindingContext != null
-				&& listBindingContext.Count > 0) {
-				// With 5 rows and 3 stages, rows 0 to 2 get data and stay active, and rows 3 and 4
-				// are hidden. Stages beyond the row count are not shown.
-				for (int index = 0; index < listBindingContext.Count; index++) {
-					if (UserArea.UserStageList.Count > index) {
-						listBindingContext [index].DataInstance = new HeroesChallenge.HeroesChallengeStage (UserArea.UserStageList [index]);
-					}
-
-					listBindingContext [index].gameObject.SetActive (UserArea.UserStageList.Count > index);
-				}	
-			}
+			this.PageIndex = 0;
+
+			// Shows the first page of stages.
+			RefreshStageRows ();
 
 			this.BattleStageType = (BattleStageType)args [1];
 
@@ -67,6 +60,51 @@
 	public void OnClickCancel()
 	{
 		DialogCallBack(0);
+	}
+
+	/// <summary>
+	/// Number of pages needed to show every stage with the current rows. Zero when there are no
+	/// stages or no rows.
+	/// </summary>
+	public int PageCount
+	{
+		get {
+			if (UserArea == null || UserArea.UserStageList == null || listBindingContext == null || listBindingContext.Count == 0) {
+				return 0;
+			}
+
+			return (UserArea.UserStageList.Count + listBindingContext.Count - 1) / listBindingContext.Count;
+		}
+	}
+
+	public bool HasNextPage
+	{
+		get { return PageIndex + 1 < PageCount; }
+	}
+
+	public bool HasPrevPage
+	{
+		get { return PageIndex > 0; }
+	}
+
+	public void OnClickNextPage()
+	{
+		if (!HasNextPage) {
+			return;
+		}
+
+		PageIndex++;
+		RefreshStageRows ();
+	}
+
+	public void OnClickPrevPage()
+	{
+		if (!HasPrevPage) {
+			return;
+		}
+
+		PageIndex--;
+		RefreshStageRows ();
 	}
 		
 	public void OnClickStage(BindingContext binding)
@@ -130,6 +168,32 @@
 	}
 
 	/// <summary>
+	/// Binds the stages of the page at PageIndex to the rows and hides rows past the last stage.
+	/// </summary>
+	private void RefreshStageRows()
+	{
+		// Rows change only when both the stage list and the row list are non-empty. An empty
+		// stage list leaves every row as it was.
+		if (UserArea != null && UserArea.UserStageList != null
+			&& UserArea.UserStageList.Count > 0
+			&& listBindingContext != null
+			&& listBindingContext.Count > 0) {
+			int firstStage = PageIndex * listBindingContext.Count;
+
+			// With 5 rows and 7 stages, page 0 binds stages 0 to 4 to every row, and page 1 binds
+			// stages 5 and 6 to rows 0 and 1 and hides rows 2 to 4.
+			for (int index = 0; index < listBindingContext.Count; index++) {
+				int stageIndex = firstStage + index;
+				if (UserArea.UserStageList.Count > stageIndex) {
+					listBindingContext [index].DataInstance = new HeroesChallenge.HeroesChallengeStage (UserArea.UserStageList [stageIndex]);
+				}
+
+				listBindingContext [index].gameObject.SetActive (UserArea.UserStageList.Count > stageIndex);
+			}
+		}
+	}
+
+	/// <summary>
 	/// With isSingle false, only the first two monsters are checked one by one, so the list needs
 	/// at least two entries. With true, the whole list goes to the team check. A FAIL result gives
 	/// false; any other result gives true.
